The XML loader parses nearly every value with the same hand-written pattern: take the node's attribute at a position, read its text, and parse it as an int, float or bool. It repeats this some forty times, and every float call has to remember CultureInfo.InvariantCulture. The complete-needle counts are read twice, once per column, in near-identical branches. The threading `transparent` flag is set by an if/else that is then overwritten. I want this parsing expressed once and the redundant branches folded away. Loaded projects and thrown exceptions must stay exactly the same.

LoadData walks the project file section by section: environment, simulationInfo, yarns, the guidebar's bar_info, the bars with their threading, and the chainlinks with their courses. For almost every field it writes out `int.Parse(someNode.Attributes[k].InnerText)` or `float.Parse(someNode.Attributes[k].InnerText, CultureInfo.InvariantCulture)`. It also has a few `bool.Parse` calls of the same shape, and in the yarn section a few `float.Parse(child.InnerText, CultureInfo.InvariantCulture)` calls that read element text instead of an attribute. The field-specific information on each of these lines is just the node and the index. Everything else is boilerplate.

That boilerplate is a risk, not only noise. The file's own comment states the rule that integers use the current culture and floats use InvariantCulture so that '.' is the decimal separator everywhere. Nothing enforces that rule except the author remembering to add the second argument to every float call. A new float field that misses it would parse correctly on an English machine and wrongly on a German one. Putting the parse behind three small static helpers, one each for int, float and bool, means the rule lives in exactly one place per type. A fourth helper covers the yarn fields that read a named child's text as a float, because four lines repeat that pattern.

The helpers must not change behaviour. The int helper calls `int.Parse` with no culture, exactly as today. The float helpers pass `CultureInfo.InvariantCulture`, exactly as today. The bool helper calls `bool.Parse`. Each helper still indexes `node.Attributes[index]` directly, so a missing node still throws NullReferenceException, a missing attribute still throws IndexOutOfRangeException from the attribute collection, and bad text still throws FormatException. I deliberately do not add TryParse fallbacks or defaults. The header comment says errors in later parsing are not caught, and callers may depend on that, so the helpers are pure extraction.

I keep `filaments`, `material` and `type` as they are, apart from reading them through a local `yarnNode` instead of indexing `yarnNodeList[i]` each time. Filaments is the only integer read from child text, so one more helper would not pay for itself. The material and type strings go straight to Set_YarnMaterial and Set_YarnType. The environment and simulation entries read attribute 0 of a named child, so they become calls like ReadInt(environmentNode.SelectSingleNode("Course"), 0). I considered a helper that takes the child name as well. But those seven lines are the only users, and the explicit SelectSingleNode keeps it obvious which element the value comes from.

The complete-needle block is the clearest duplication. Today it has two branches that differ only in the attribute column, 1 when bar_info's second attribute is "False" and 2 when it is "True". Text that matches neither leaves complete_needle_front, _pile and _back untouched. I fold this into a single column choice: "False" maps to 1, "True" maps to 2, and anything else maps to a sentinel of -1. One guarded block then reads the three values from that column. The comparison stays an exact, case-sensitive string equality, as before, so "true" in lower case still leaves the values unchanged. The existing comment already describes this behaviour accurately and stays.

An example shows the mapping is the same. Say bar_info has "True" as its second attribute and its first child carries the attribute values "480", "240", "320" in that order. Today the else-if branch runs and complete_needle_front becomes 320. With the folded form, completeColumn is 2, so ReadInt(barNode.ChildNodes[0], 2) also gives 320. If the flag is "yes", today neither branch runs. In the new form completeColumn is -1, the guard `completeColumn > 0` fails, and the three fields again keep whatever the caller's project held.

The field order within the block also stays the same: front, then pile, then back. That order decides which exception surfaces first if a child lacks the column, so I keep it.

The threading `transparent` field is the strangest spot. An if/else assigns true for "True" and false for "False". The next statement then unconditionally overwrites the field with `bool.Parse` of the same text. The if/else is dead: it has no side effects, and its result never survives. Removing it changes nothing observable. For "True" or "False", bool.Parse gives the same value the branch would have. For "true" or " TRUE ", which the branch ignores, bool.Parse already accepts them today and still will. For "1", both the old and new code throw FormatException from bool.Parse.

I leave the loop structure, the switch over tmpBar.face, the project-type if/else chain and the fresh `list_Chainlink` assignment alone. They are not repetitive in the same way, and the task is narrow. The project-type chain could become a lookup, but that would rearrange logic about which type a file produces and adds nothing for readability. The comment about threading attributes 0, 1 and 3, with 2 unread, also stays true, because the helper calls keep exactly those indices.

The course loop is the longest run of identical parse calls: four bools and six ints. With the helpers, each line shows only the target field and the index, which makes the deliberately reversed mapping of 7, 8, 9 to x2, x1, y easier to verify at a glance. I keep the reverse read order, y from 9 first, then x1 from 8, then x2 from 7. That way a course that lacks attribute 9 fails on the same statement as before, and the comment above it stays accurate.

The colour attributes get the same treatment. r reads attribute 2, g reads 1 and b reads 0. The comment explaining the reversed positions still applies word for word.

For placement, I put the helpers directly above LoadData as private static methods on DataManager, so they are not part of any surface other code could start to rely on. LoadData's signature does not change. Simulation calls `DataManager.LoadData(ref project, fileName)`, and the tests call it with "DoubleRaschel" and "NoSuchProject". All of these compile and behave identically. The missing-file path sets UIManager.CantFindFile to false and returns before any helper runs. No new using directive is needed, because System.Globalization and System.Xml are already imported.

A regression test should load the DoubleRaschel sample and pin down a representative value from each section: an environment float such as cpc, a yarn's r, g and b together with its transparency, the three complete_needle counts, a threading entry's transparent flag, and one course's y, x1 and x2. That would catch any index slip during the extraction. A second case worth having feeds a culture such as de-DE on the current thread and checks that cpc still parses with '.'. That pins the invariant-culture rule the helpers now own.

A further test could point bar_info's flag at something other than "True" or "False" and check that the complete_needle fields keep the values of the project that was passed in. The sentinel logic is the one place where I restructured control flow rather than just extracting calls, so it deserves its own check.

@@ -15,6 +15,32 @@
 
 public class DataManager : MonoBehaviour
 {
+    // Parses attribute `index` of node as an integer, using the current culture.
+    private static int ReadInt(XmlNode node, int index)
+    {
+        return int.Parse(node.Attributes[index].InnerText);
+    }
+
+    // Parses attribute `index` of node as a float, expecting a '.' decimal separator.
+    private static float ReadFloat(XmlNode node, int index)
+    {
+        return float.Parse(node.Attributes[index].InnerText, CultureInfo.InvariantCulture);
+    }
+
+    // Parses attribute `index` of node with bool.Parse, so only "True" or "False" in any case is
+    // accepted.
+    private static bool ReadBool(XmlNode node, int index)
+    {
+        return bool.Parse(node.Attributes[index].InnerText);
+    }
+
+    // Parses the inner text of the named child of node as a float, expecting a '.' decimal
+    // separator.
+    private static float ReadChildFloat(XmlNode node, string childName)
+    {
+        return float.Parse(node.SelectSingleNode(childName).InnerText, CultureInfo.InvariantCulture);
+    }
+
     public static void LoadData(ref Project project, string fileName)
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -53,15 +79,15 @@
 
         // Integer fields are parsed with the current culture, while floats use InvariantCulture so
         // a '.' decimal separator is expected on every machine.
-        project.environment.course = int.Parse(environmentNode.SelectSingleNode("Course").Attributes[0].InnerText);
-        project.environment.wpi = int.Parse(environmentNode.SelectSingleNode("WPI").Attributes[0].InnerText);
-        project.environment.cpc = float.Parse(environmentNode.SelectSingleNode("CPC").Attributes[0].InnerText, CultureInfo.InvariantCulture);
-        project.environment.width = int.Parse(environmentNode.SelectSingleNode("Width").Attributes[0].InnerText);
+        project.environment.course = ReadInt(environmentNode.SelectSingleNode("Course"), 0);
+        project.environment.wpi = ReadInt(environmentNode.SelectSingleNode("WPI"), 0);
+        project.environment.cpc = ReadFloat(environmentNode.SelectSingleNode("CPC"), 0);
+        project.environment.width = ReadInt(environmentNode.SelectSingleNode("Width"), 0);
 
         XmlNode simulationNode = xmlDoc.GetElementsByTagName("simulationInfo")[0];
-        project.simulationInfo.fTexCPC = float.Parse(simulationNode.SelectSingleNode("cpc").Attributes[0].InnerText, CultureInfo.InvariantCulture);
-        project.simulationInfo.fTexWidth = float.Parse(simulationNode.SelectSingleNode("width").Attributes[0].InnerText, CultureInfo.InvariantCulture);
-        project.simulationInfo.nFuzz = int.Parse(simulationNode.SelectSingleNode("fuzz").Attributes[0].InnerText);
+        project.simulationInfo.fTexCPC = ReadFloat(simulationNode.SelectSingleNode("cpc"), 0);
+        project.simulationInfo.fTexWidth = ReadFloat(simulationNode.SelectSingleNode("width"), 0);
+        project.simulationInfo.nFuzz = ReadInt(simulationNode.SelectSingleNode("fuzz"), 0);
 
 
         // GetElementsByTagName finds every "yarn" element anywhere in the document. They are
@@ -70,20 +96,21 @@
         for (int i = 0; i < yarnNodeList.Count; i++)
         {
             Yarn tmpYarn = new Yarn();
-            XmlNode colorNode = yarnNodeList[i].SelectSingleNode("yarncolor").SelectSingleNode("RGB");
+            XmlNode yarnNode = yarnNodeList[i];
+            XmlNode colorNode = yarnNode.SelectSingleNode("yarncolor").SelectSingleNode("RGB");
             // The colour attributes are read in reverse positional order: attribute 2 goes to r, 1
             // to g and 0 to b.
-            tmpYarn.r = int.Parse(colorNode.Attributes[2].InnerText);
-            tmpYarn.g = int.Parse(colorNode.Attributes[1].InnerText);
-            tmpYarn.b = int.Parse(colorNode.Attributes[0].InnerText);
-            tmpYarn.transparency = float.Parse(yarnNodeList[i].SelectSingleNode("transparency").InnerText, CultureInfo.InvariantCulture);
-            tmpYarn.thickness = float.Parse(yarnNodeList[i].SelectSingleNode("thickness").InnerText, CultureInfo.InvariantCulture);
-            tmpYarn.filaments = int.Parse(yarnNodeList[i].SelectSingleNode("filaments").InnerText);
-            tmpYarn.contraction = float.Parse(yarnNodeList[i].SelectSingleNode("contraction").InnerText, CultureInfo.InvariantCulture);
-            tmpYarn.reflection = float.Parse(yarnNodeList[i].SelectSingleNode("reflection").InnerText, CultureInfo.InvariantCulture);
-
-            tmpYarn.Set_YarnMaterial(yarnNodeList[i].SelectSingleNode("material").InnerText);
-            tmpYarn.Set_YarnType(yarnNodeList[i].SelectSingleNode("type").InnerText);
+            tmpYarn.r = ReadInt(colorNode, 2);
+            tmpYarn.g = ReadInt(colorNode, 1);
+            tmpYarn.b = ReadInt(colorNode, 0);
+            tmpYarn.transparency = ReadChildFloat(yarnNode, "transparency");
+            tmpYarn.thickness = ReadChildFloat(yarnNode, "thickness");
+            tmpYarn.filaments = int.Parse(yarnNode.SelectSingleNode("filaments").InnerText);
+            tmpYarn.contraction = ReadChildFloat(yarnNode, "contraction");
+            tmpYarn.reflection = ReadChildFloat(yarnNode, "reflection");
+
+            tmpYarn.Set_YarnMaterial(yarnNode.SelectSingleNode("material").InnerText);
+            tmpYarn.Set_YarnType(yarnNode.SelectSingleNode("type").InnerText);
             project.yarns.yarnList.Add(tmpYarn);
         }
 
@@ -91,23 +118,19 @@
         XmlNode barNode = guidebarNode.SelectSingleNode("bar_info");
         // The element children of bar_info are taken as front, pile and back in that order, so
         // child 2 feeds needle_back and child 1 feeds needle_pile.
-        project.guidebar.needle_front = int.Parse(barNode.ChildNodes[0].Attributes[0].InnerText);
-        project.guidebar.needle_back = int.Parse(barNode.ChildNodes[2].Attributes[0].InnerText);
-        project.guidebar.needle_pile = int.Parse(barNode.ChildNodes[1].Attributes[0].InnerText);
+        project.guidebar.needle_front = ReadInt(barNode.ChildNodes[0], 0);
+        project.guidebar.needle_back = ReadInt(barNode.ChildNodes[2], 0);
+        project.guidebar.needle_pile = ReadInt(barNode.ChildNodes[1], 0);
         // The second attribute of bar_info chooses which attribute column holds the complete
         // counts: "False" selects column 1 and "True" selects column 2. Any other text leaves the
         // complete_needle values unchanged.
-        if (barNode.Attributes[1].InnerText == "False")
-        {
-            project.guidebar.complete_needle_front = int.Parse(barNode.ChildNodes[0].Attributes[1].InnerText);
-            project.guidebar.complete_needle_pile = int.Parse(barNode.ChildNodes[1].Attributes[1].InnerText);
-            project.guidebar.complete_needle_back = int.Parse(barNode.ChildNodes[2].Attributes[1].InnerText);
-        }
-        else if (barNode.Attributes[1].InnerText == "True")
-        {
-            project.guidebar.complete_needle_front = int.Parse(barNode.ChildNodes[0].Attributes[2].InnerText);
-            project.guidebar.complete_needle_pile = int.Parse(barNode.ChildNodes[1].Attributes[2].InnerText);
-            project.guidebar.complete_needle_back = int.Parse(barNode.ChildNodes[2].Attributes[2].InnerText);
+        string completeFlag = barNode.Attributes[1].InnerText;
+        int completeColumn = completeFlag == "False" ? 1 : completeFlag == "True" ? 2 : -1;
+        if (completeColumn > 0)
+        {
+            project.guidebar.complete_needle_front = ReadInt(barNode.ChildNodes[0], completeColumn);
+            project.guidebar.complete_needle_pile = ReadInt(barNode.ChildNodes[1], completeColumn);
+            project.guidebar.complete_needle_back = ReadInt(barNode.ChildNodes[2], completeColumn);
         }
 
         XmlNodeList barNodeList = xmlDoc.GetElementsByTagName("bar");
@@ -116,25 +139,19 @@
             Bar tmpBar = new Bar();
             XmlNode patternNode = barNodeList[i].SelectSingleNode("threading");
             // Threading attributes 0, 1 and 3 are used, and attribute 2 is not read.
-            tmpBar.xStart = int.Parse(patternNode.Attributes[0].InnerText);
-            tmpBar.chainlink = int.Parse(patternNode.Attributes[1].InnerText);
-            tmpBar.count = int.Parse(patternNode.Attributes[3].InnerText);
+            tmpBar.xStart = ReadInt(patternNode, 0);
+            tmpBar.chainlink = ReadInt(patternNode, 1);
+            tmpBar.count = ReadInt(patternNode, 3);
             XmlNodeList threadingNodeList = patternNode.SelectNodes("inout");
             for (int j = 0; j < threadingNodeList.Count; j++)
             {
                 Threading tmpThreading = new Threading();
                 // bool.Parse accepts "True" or "False" in any letter case and throws on any other
                 // text.
-                tmpThreading.type = bool.Parse(threadingNodeList[j].Attributes[0].InnerText);
-                tmpThreading.count = int.Parse(threadingNodeList[j].Attributes[1].InnerText);
-                tmpThreading.yarnIndex = int.Parse(threadingNodeList[j].Attributes[2].InnerText);
-
-                if (threadingNodeList[j].Attributes[3].InnerText == "True")
-                    tmpThreading.transparent = true;
-                else if (threadingNodeList[j].Attributes[3].InnerText == "False")
-                    tmpThreading.transparent = false;
-
-                tmpThreading.transparent = bool.Parse(threadingNodeList[j].Attributes[3].InnerText);
+                tmpThreading.type = ReadBool(threadingNodeList[j], 0);
+                tmpThreading.count = ReadInt(threadingNodeList[j], 1);
+                tmpThreading.yarnIndex = ReadInt(threadingNodeList[j], 2);
+                tmpThreading.transparent = ReadBool(threadingNodeList[j], 3);
 
                 tmpBar.threadingList.Add(tmpThreading);
             }
@@ -142,7 +159,7 @@
             // The face comes from the bar's attribute 2 and decides which guide bar list receives
             // the bar. A face outside the three cases below drops the bar.
             tmpBar.SetBarFace(barNodeList[i].Attributes[2].InnerText);
-            tmpBar.index = int.Parse(barNodeList[i].Attributes[1].InnerText);
+            tmpBar.index = ReadInt(barNodeList[i], 1);
 
             switch (tmpBar.face)
             {
@@ -159,16 +176,16 @@
         }
 
         XmlNode chainLinkNode = xmlDoc.GetElementsByTagName("chainlinks")[0];
-        project.chainlinks.chainlinkCount = int.Parse(chainLinkNode.Attributes[0].InnerText);
-        project.chainlinks.courseCount = int.Parse(chainLinkNode.Attributes[1].InnerText);
+        project.chainlinks.chainlinkCount = ReadInt(chainLinkNode, 0);
+        project.chainlinks.courseCount = ReadInt(chainLinkNode, 1);
         // Assigning a fresh list discards any chainlinks the project already held.
         project.chainlinks.list_Chainlink = new List<Chainlink>();
         XmlNodeList chainLinkNodeList = chainLinkNode.SelectNodes("chainlink");
         for (int i = 0; i < chainLinkNodeList.Count; i++)
         {
             Chainlink tmpChainLink = new Chainlink();
-            tmpChainLink.index = int.Parse(chainLinkNodeList[i].Attributes[0].InnerText);
-            tmpChainLink.autocalc = int.Parse(chainLinkNodeList[i].Attributes[1].InnerText);
+            tmpChainLink.index = ReadInt(chainLinkNodeList[i], 0);
+            tmpChainLink.autocalc = ReadInt(chainLinkNodeList[i], 1);
             tmpChainLink.courseList = new List<Course>();
 
             // Only course elements nested under a "courses" child are read.
@@ -176,17 +193,18 @@
             for (int j = 0; j < courseNodeList.Count; j++)
             {
                 Course tmpCourse = new Course();
-                tmpCourse.isLoop = bool.Parse(courseNodeList[j].Attributes[0].InnerText);
-                tmpCourse.isShearing = bool.Parse(courseNodeList[j].Attributes[1].InnerText);
-                tmpCourse.isForce = bool.Parse(courseNodeList[j].Attributes[2].InnerText);
-                tmpCourse.isRaise = bool.Parse(courseNodeList[j].Attributes[3].InnerText);
-                tmpCourse.runin = int.Parse(courseNodeList[j].Attributes[4].InnerText);
-                tmpCourse.defmmrack = int.Parse(courseNodeList[j].Attributes[5].InnerText);
-                tmpCourse.mmarack = int.Parse(courseNodeList[j].Attributes[6].InnerText);
+                XmlNode courseNode = courseNodeList[j];
+                tmpCourse.isLoop = ReadBool(courseNode, 0);
+                tmpCourse.isShearing = ReadBool(courseNode, 1);
+                tmpCourse.isForce = ReadBool(courseNode, 2);
+                tmpCourse.isRaise = ReadBool(courseNode, 3);
+                tmpCourse.runin = ReadInt(courseNode, 4);
+                tmpCourse.defmmrack = ReadInt(courseNode, 5);
+                tmpCourse.mmarack = ReadInt(courseNode, 6);
                 // Attributes 7, 8 and 9 are mapped in reverse, to x2, x1 and y.
-                tmpCourse.y = int.Parse(courseNodeList[j].Attributes[9].InnerText);
-                tmpCourse.x1 = int.Parse(courseNodeList[j].Attributes[8].InnerText);
-                tmpCourse.x2 = int.Parse(courseNodeList[j].Attributes[7].InnerText);
+                tmpCourse.y = ReadInt(courseNode, 9);
+                tmpCourse.x1 = ReadInt(courseNode, 8);
+                tmpCourse.x2 = ReadInt(courseNode, 7);
                 tmpChainLink.courseList.Add(tmpCourse);
             }
 
